The code that checks the panel's "EOM_Spaces" text when it is read, and the code that builds that text when it is saved, are both longer than the simple brace-wrapped list needs. The check has a branch that does nothing, and the builder adds a trailing comma only to cut it off again. Simplify both so the format is easy to follow, with accepted and saved values unchanged.

The two pieces of logic I want to tidy are the two ends of one small format: a list of ids such as "{1234,5678}". On the reading side, curicparams is tested for null, then for the opening and closing brace, and the success case is a block holding only a "nothing todo" comment. The real work sits in the else, which sets curicparams to null, and only after that is the variable copied into esys. The reader has to go through two nested conditions and an empty branch to learn a single rule: keep the text if it is wrapped in braces, otherwise use null.

On the saving side, a loop over spaces puts "{" into serializedf on the first pass by testing whether it is still empty, adds each id with a comma, and counts in cnt. A second test for emptiness then removes the last character and puts "}" there. So the string passes through a malformed state, and the emptiness of serializedf serves both as a first-item flag and as a no-items flag. The count is nothing more than the length of the list.

For reading, one boolean that joins the three conditions with && is enough, followed by one assignment to esys. The null test stays first, so a null parameter never reaches StartsWith. I assign null explicitly on the failing side, so the outcome is readable on the spot and does not depend on what esys held earlier. For saving, string.Join puts commas only between items, so there is nothing to trim. A StringBuilder would speed up the concatenation but keep the same first-item and last-comma handling, which is the awkward part. I also considered moving both ends into a helper class, but each shrinks to a line or two with one use here, so that would add more structure than it saves.

The case to be careful with is the empty list. Joining nothing and wrapping it unconditionally would give "{}", whereas the present loop leaves serializedf as "". That text goes into vals under "EOM_Spaces", so it must not change, and I keep the braces behind a check that cnt is above zero. I also keep cnt as an int with the same value, since it is probably used in a message after the save. The order of ids is still the order of spaces, and each id is still formatted through IntegerValue.ToString().

With ids 101 and 202, the loop goes through "{101," and "{101,202," before ending at "{101,202}" with cnt at 2; the join gives "{101,202}" and 2 directly. On reading, "{101,202}" reaches esys intact both ways, while "101,202" and an empty string become null both ways. A test should pin down those reads plus a null parameter, and for saving a list of no spaces, of one and of two, expecting "", "{101}" and "{101,202}".

@@ -83,22 +83,10 @@
                     string curicparams = elementOM.GetParameter(obj, "EOM_Spaces", BuiltInCategory.OST_ElectricalEquipment, BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING, true);
                     tr0.Commit();
 
-                    //check if param is valid
-                    if (curicparams != null)
-                    {
-                        // Only a value like "{1234,5678}" is accepted. Anything else becomes null,
-                        // and the panel starts with no assigned spaces.
-                        if (curicparams.StartsWith("{") && curicparams.EndsWith("}"))
-                        {
-                            //valid, nothing todo..
-                        }
-                        else
-                        {
-                            curicparams = null;
-                        }
-                    }
-
-                    esys = curicparams;
+                    // Only a value like "{1234,5678}" is accepted. Anything else becomes null,
+                    // and the panel starts with no assigned spaces.
+                    bool valid = curicparams != null && curicparams.StartsWith("{") && curicparams.EndsWith("}");
+                    esys = valid ? curicparams : null;
                     
                 }
                 catch (Exception ex)
@@ -220,24 +208,12 @@
 
                     // Save space list
                     string serializedf = "";
-                    // Builds "{id1,id2,...}": the first item opens the brace, each id is followed
-                    // by a comma, and the last comma is then swapped for "}". Ids 101 and 202 give
-                    // "{101,202}". An empty list stays "", which the next run rejects and treats
-                    // as no spaces.
-                    int cnt = 0;
-                    foreach (Space item in spaces)
-                    {
-                        if (serializedf == "")
-                        {
-                            serializedf = "{";
-                        }
-                        serializedf = serializedf + item.Id.IntegerValue.ToString() + ",";
-                        cnt++;
-                    }
-                    if (serializedf != "")
-                    {
-                        serializedf = serializedf.Remove(serializedf.Length - 1, 1);
-                        serializedf += "}";
+                    // Builds "{id1,id2,...}", so ids 101 and 202 give "{101,202}". An empty list
+                    // stays "", which the next run rejects and treats as no spaces.
+                    int cnt = spaces.Count;
+                    if (cnt > 0)
+                    {
+                        serializedf = "{" + string.Join(",", spaces.Select(item => item.Id.IntegerValue.ToString())) + "}";
                     }
 
                     Dictionary<string, string> vals = new Dictionary<string, string>();
